The lever board cannot be put back into a clean state for a new round. Starting a round means setting a handful of public fields from outside. That leaves each lever's Animator in whatever pose it was thrown to and keeps its remembered up/down side, so a lever can look up while reading as untouched. A pending unlock from an earlier solve can also land on a lever thrown afterwards. On the first frame, default zero readings can even match default zero digits.

I want one public call that returns all five levers to a fresh, unlocked, neutral state, and the board should start that way.

Today the only path that returns the levers to rest is the solve path. When the code matches, Update sets all five Cancelled flags, starts PlayerCantTouch, sets every SwitchNValue to 69 and every SwitchNNeutral to true. One second later PlayerCantTouch unlocks the levers, clears both playerHasFlickedSwitchN_UP and _DOWN, and drives every Animator into its _reset pose with the move bools off. Nothing else in the class performs that full reset, and there is no public entry point for it.

I know the engage code that starts a round rolls new digits and writes the texts. It then sets Switch1Neutral to Switch4Neutral to true, Switch1Value to Switch4Value to 69 and BinarySwitches_CodeIsCorrect to false, directly on the fields. It does not touch the Animators, the UP/DOWN side flags or the Cancelled flags, and it skips lever 5 entirely. This is the cause of the problem: the class exposes its state but not the operation that keeps that state consistent, so every outside reset is partial.

Here is a concrete case. In a round where lever 1 has been scrolled up and lever 2 scrolled down, playerHasFlickedSwitch1_UP is true and lever 1's Animator sits in the up pose with _reset false. After an outside engage, Switch1Neutral is true and Switch1Value is 69, but UP is still true. Scrolling up on lever 1 now fails the neutral-up condition, which requires playerHasFlickedSwitch1_UP == false. The lever visually sits up and reads 69, so a digit of 1 cannot be satisfied until the player scrolls down and then up again. If the new digits are 1,0,1,1,0, the player has to throw lever 1 twice to get the 1 it already appears to show.

The first frame has a second issue. Ints default to 0 and bools to false. If the scene leaves the digits and readings at their defaults, the all-neutral block does not run, because no Neutral flag is true. The solve check then compares 0 with 0 five times, and the board reports itself solved before any round exists. It plays "binary good job" and sets BinarySwitches_CodeIsCorrect.

I want a public ResetSwitches that starts a fresh round on all five levers. It stops any pending coroutine, unlocks every lever, forgets every side, resets every Animator, sets all values to 69 and all Neutral flags to true, and clears BinarySwitches_CodeIsCorrect. Start calls it, so the board begins at rest. The first frame's solve check then compares 69 against whatever the digits are, and since the digits are only ever 0 or 1 it cannot match.

Rather than write a second copy of the twenty SetBool lines and the ten side flags, I split PlayerCantTouch. After its one-second wait it calls a private ReleaseSwitches, and ReleaseSwitches holds exactly the body PlayerCantTouch has today: the unlock, the side clearing and the Animator reset, with its existing comment about _reset staying true. That keeps the solve behaviour byte for byte the same, and ResetSwitches reuses the same code. For the same reason, the five Cancelled sets in the solve block become LockSwitches. The ten value and neutral sets become ReturnSwitchesToNeutral, which ResetSwitches also calls. The solve block keeps its order: lock, start the coroutine, play the sound, clear and neutralise, then mark the code correct.

I considered folding everything into PlayerCantTouch with a flag that skips the wait. A coroutine runs synchronously only up to its first yield, though, and a reset has to take effect before the caller's next line. A plain method is the right shape. I also considered collapsing the five levers into arrays. That touches every branch of Update and every public field name the engage code writes, which is far more than this need requires.

The coroutine interaction needs care. If ResetSwitches runs during the one-second lock after a solve, the pending PlayerCantTouch would still fire later. If the player has thrown a lever in between, that late call would clear its sides and force its Animator to _reset while its Neutral flag says it was thrown. The next scroll would then go through the non-neutral branches against a reset pose. ResetSwitches therefore calls StopAllCoroutines first. PlayerCantTouch is the only coroutine this component starts, so stopping all of them stops exactly that one. ReleaseSwitches then unlocks immediately, so a reset during the lock also ends the lock.

Calling the reset twice in a row is harmless, because every assignment is idempotent. Calling it while levers are mid-animation simply sets _reset true and the move bools false, which is the same pose request PlayerCantTouch already makes after a solve. The _reset bool stays true until the next throw from neutral clears it, as before.

Callers keep compiling and getting what they get today. Every public field keeps its name and type. The engage code's direct writes still work exactly as before. It should probably be switched over to ResetSwitches, which would also cover lever 5, but that is outside this class and still has to be checked there. One visible difference is that Start now overwrites any inspector values for the Neutral, Value, side and Cancelled flags. It also clears BinarySwitches_CodeIsCorrect, which is already false by default and which the engage code sets false anyway. Digits and texts are not touched by the reset, so if a round's digits are set before Start runs, they survive.

Several comments become false and have to be mended. The Cancelled doc says only PlayerCantTouch clears the lock, and ResetSwitches now does too. The BinarySwitches_CodeIsCorrect doc says nothing in the class clears it, which is no longer true. The file header should mention that ResetSwitches exists and that Start calls it. The comment above the lock in the solve block still holds, because PlayerCantTouch still frees the levers a second later. The comment above the clearing still describes what ReturnSwitchesToNeutral does.

A test should pin down several behaviours. After a solve, the board still locks for one second and then releases, with the same Animator bools as today. ResetSwitches sets all five values to 69 and all five Neutral flags to true, clears all ten side flags and all five Cancelled flags, sets each switchNanim_reset true and the three move bools false, and clears BinarySwitches_CodeIsCorrect. The tests should also cover the stale-coroutine case. Solve, call ResetSwitches within the second, throw lever 3 up, then wait past the second. Lever 3 should still read 1, stay non-neutral and keep its up pose.

Finally, there is the first-frame case with untouched defaults. With digits all 0 and no other setup, the first Update must not report the code as correct. Under the present lines it does, and under the new lines every value is 69 by the time the check runs.

@@ -5,7 +5,8 @@
  * a solved code, then for each lever it raycasts from the camera, applies at most one move, sets
  * that lever's Animator bools and plays a sound through AudioManager. On a solve every lever is
  * locked and set neutral, and PlayerCantTouch unlocks them and resets their animations one second
- * later.
+ * later. ResetSwitches returns the whole board to a fresh, unlocked, neutral round, and Start calls
+ * it so the board never begins in a half-thrown or already-solved state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
 
     /// <summary>
     /// While true, scroll input on that lever is ignored. A solve sets it, and PlayerCantTouch
-    /// clears it.
+    /// or ResetSwitches clears it.
     /// </summary>
     public bool playerCanFlickSwitch1Cancelled;
     public bool playerCanFlickSwitch2Cancelled;
@@ -105,7 +106,8 @@
     public int Switch5Value;
 
     /// <summary>
-    /// Set once the code matches; nothing in this class clears it.
+    /// Set once the code matches; only ResetSwitches clears it, so starting a new round through
+    /// ResetSwitches keeps it consistent with the levers.
     /// </summary>
     public bool BinarySwitches_CodeIsCorrect;
 
@@ -122,6 +124,15 @@
     IEnumerator PlayerCantTouch()
     {
         yield return new WaitForSeconds (1);
+        ReleaseSwitches();
+    }
+
+    /// <summary>
+    /// Unlocks every lever, forgets which side each is on and puts every Animator into its reset
+    /// pose with all move bools off. Neutral flags and values are left as they are.
+    /// </summary>
+    void ReleaseSwitches()
+    {
         playerCanFlickSwitch1Cancelled = false;
         playerCanFlickSwitch2Cancelled = false;
         playerCanFlickSwitch3Cancelled = false;
@@ -165,9 +176,59 @@
         switch5animator.SetBool("switch5anim_up_from_down", false);
         switch5animator.SetBool("switch5anim_reset", true);
         switch5animator.SetBool("switch5anim_down_from_up", false);
-}
+    }
+
+    /// <summary>
+    /// Locks every lever against scroll input until ReleaseSwitches unlocks it.
+    /// </summary>
+    void LockSwitches()
+    {
+        playerCanFlickSwitch1Cancelled = true;
+        playerCanFlickSwitch2Cancelled = true;
+        playerCanFlickSwitch3Cancelled = true;
+        playerCanFlickSwitch4Cancelled = true;
+        playerCanFlickSwitch5Cancelled = true;
+    }
+
+    /// <summary>
+    /// Clears every reading to 69 and marks every lever neutral, so the solve check cannot match
+    /// and each lever's next throw goes through its neutral branch.
+    /// </summary>
+    void ReturnSwitchesToNeutral()
+    {
+        Switch1Value = 69;
+        Switch2Value = 69;
+        Switch3Value = 69;
+        Switch4Value = 69;
+        Switch5Value = 69;
+
+        Switch1Neutral = true;
+        Switch2Neutral = true;
+        Switch3Neutral = true;
+        Switch4Neutral = true;
+        Switch5Neutral = true;
+    }
+
+    /// <summary>
+    /// Starts a fresh round on all five levers: unlocked, sides forgotten, Animators in their
+    /// reset pose, readings cleared to 69, every lever neutral and the solved flag cleared. The
+    /// target digits and their texts are not touched.
+    /// </summary>
+    public void ResetSwitches()
+    {
+        // A pending PlayerCantTouch would otherwise snap a lever thrown after this call back to
+        // its reset pose while its Neutral flag says it was thrown.
+        StopAllCoroutines();
+        ReleaseSwitches();
+        ReturnSwitchesToNeutral();
+        BinarySwitches_CodeIsCorrect = false;
+    }
+
     void Start()
     {
+        // Begin from a clean board, so default 0 readings cannot match default 0 digits on the
+        // first frame before a round is set up.
+        ResetSwitches();
     }
 
     void Update()
@@ -189,11 +250,7 @@
         if (Switch1Value == BinaryDigit1Value && Switch2Value == BinaryDigit2Value && Switch3Value == BinaryDigit3Value && Switch4Value == BinaryDigit4Value && Switch5Value == BinaryDigit5Value)
         {
             // Cancelled flags lock every lever until PlayerCantTouch frees them a second later.
-            playerCanFlickSwitch1Cancelled = true;
-            playerCanFlickSwitch2Cancelled = true;
-            playerCanFlickSwitch3Cancelled = true;
-            playerCanFlickSwitch4Cancelled = true;
-            playerCanFlickSwitch5Cancelled = true;
+            LockSwitches();
             StartCoroutine(PlayerCantTouch());
 
             // The clip name must match a Sound name in AudioManager; otherwise Play logs a warning
@@ -203,17 +260,7 @@
             // Clearing the values and marking every lever neutral stops this check from matching
             // on the 0/1 readings again. It also makes each lever's next throw go through its
             // neutral branch.
-            Switch1Value = 69;
-            Switch2Value = 69;
-            Switch3Value = 69;
-            Switch4Value = 69;
-            Switch5Value = 69;
-
-            Switch1Neutral = true;
-            Switch2Neutral = true;
-            Switch3Neutral = true;
-            Switch4Neutral = true;
-            Switch5Neutral = true;
+            ReturnSwitchesToNeutral();
 
             BinarySwitches_CodeIsCorrect = true;
         }
